The CSV export of the combination results is fragile. It reads the live result list from a background thread while that list can still change, and it fails halfway on a row without a related keyword, leaving a partial file that looks finished. Two exports in the same second write into one file. The export also opens the file once per row and gives no sign of progress on large result sets.

Please make the export reliable:
- Each export should write exactly the rows present when it starts, into its own file.
- It should show progress in the progress bar and status text.
- A failure should leave no half-written file behind.

The line format must stay as it is.

SaveExcel hands the real work to a thread stored in Module_Main.saveThread. That thread builds a desktop path from a timestamp to the second, then walks ResultDatas with foreach. For every row it builds a string from Index and RelationKeyword and calls File.AppendAllText with Encoding.Default. Several weaknesses follow directly from those lines, and I want to fix them together because they all concern whether the exported file can be trusted.

The first weakness is that ResultDatas is an ObservableCollection bound to the view, and the thread enumerates it directly. If anything adds or removes a row while the loop runs, foreach throws InvalidOperationException. The selected-row delete command is the likely source, and so probably is a combination run appending results. The bare catch then reports a save failure, and the rows written so far stay on disk. I will copy the collection with ResultDatas.ToList() in SaveExcel itself, right after the empty-list check and before the thread is created. The command runs where ResultDatas.Count was just read, so the copy is taken in the same context. The thread then only touches its own list.

The second weakness is a missing RelationKeyword. The field array holds i.RelationKeyword as is, and the loop calls saveItem.Trim() on it. A null keyword therefore throws NullReferenceException. The export stops with the failure message and leaves every earlier row in the file. Treating null as an empty string is the natural reading of the existing rule that blank fields are skipped. A row with Index 5 and no keyword then becomes "5," followed by a newline instead of aborting the whole export.

The third weakness is the file name. The comment already admits that two exports within the same second append to the same file. Because the code appends, a repeated export doubles the rows of the earlier file rather than replacing them. I will keep the timestamped name. When a file of that name already exists, I will add " (2)", " (3)" and so on before the extension until the name is free. The second of two exports at 14:05:09 then goes to a file whose name ends in "14시05분09초 (2).csv", and the first file keeps its rows. Concurrent exports are already refused through the saveThread check, so a plain File.Exists loop has no competing writer to race against.

The fourth weakness is cost. AppendAllText opens, seeks and closes the file once per row. For a large result set that is thousands of open/close cycles for no benefit. One StreamWriter opened with append set to false and Encoding.Default keeps the same encoding. With a single writer, a timestamped name that is now always fresh and no append, the output bytes for a successful export are the same as before.

Partial files are the fifth concern. Once everything goes through one writer, I can track whether the file is incomplete. A flag is set when the writer opens and cleared when the using block has closed it. The catch deletes the file only while that flag is set, inside its own empty try/catch, so a failing delete cannot escape the background thread. A finished file is never deleted, even if the success message itself were to throw afterwards. There is one related edge. Previously a result list whose rows were all blank produced no file at all, because AppendAllText was never called. With an eagerly opened writer that case would leave an empty file. So after closing, if nothing was written, I delete it. The visible outcome of that case stays as it was: a success message and no file.

For progress, the class already has ProgressBarValue, ProgressBarMaxValue and StatusText, which raise PropertyChanged. The export uses none of them, so a long export shows nothing until the message box appears. I will report through a small method that sets all three inside DispatcherService.Invoke, because the thread is not the UI thread. It reports at the start, every _ExportProgressStep rows, after the last row, and once more with the written count and file name or with a failure text. Reporting every row would queue one dispatcher call per row, which is what the step avoids; with a step of 100 and 250 rows the bar moves at 100, 200 and 250. The reporting method catches and logs its own exceptions through SaveExceptionMessage. A dispatcher problem therefore cannot turn a written file into a reported failure, and a report from inside the catch cannot crash the thread.

I considered switching to proper CSV quoting instead of turning commas into periods, since that loses information. The output format is something users and whatever reads these files rely on, though, and nothing in the request asks to change it. The line builder therefore keeps the rules exactly:
- fields that are blank after Trim are skipped;
- CR, LF and tab are removed;
- commas become periods;
- each kept field is followed by a comma, and the line ends in "\n".
Index 3 with "apple, pie" still gives "3,apple. pie," and a newline, both now and after the change. Because every kept field ends in a comma, the old check on value.Trim() after adding the newline was equivalent to checking whether any field was kept. The new helper returns an empty string in exactly that case.

Moving the line building into its own method is also what makes the format testable without touching the desktop or threads. I am keeping it private, so a test would go through SaveExcel or reflection. The facts worth pinning down are:
- the line for Index 3 and "apple, pie";
- a null keyword giving "5," plus a newline;
- an all-blank row giving nothing;
- a second name being chosen when the first exists.

The success message text stays "바탕화면 저장완료". The failure message stays "바탕화면 저장 실패하였습니다." The guards and their messages above the thread are untouched. So is the thread setup: STA apartment state, the background flag and storing the thread in Module_Main.saveThread. The collections used by the tests are not touched. Nothing that other code binds to or assigns changes name or type; only private helpers and one private readonly field are new.

What does change for a user is visible and intended. During an export, the progress bar and status text now show the export instead of keeping their previous values. After a successful export the status text names the file and the number of rows written.

Comments have to follow the code. The header, the ResultDatas summary, the progress-property summary and the SaveExcel summary each gain a sentence about the snapshot, the progress reporting, the fresh file name and the cleanup. The comment that said same-second exports append is no longer true, and I am rewriting it to describe the counter instead.

One residual case remains. The thread is still a background thread, so if the application exits mid-export the process ends without running the catch, and a partial file can remain. Fixing that would mean keeping the process alive or writing to a temporary name. I am leaving it alone because that existing comment describes the background thread as the intended behaviour.

@@ -5,7 +5,9 @@
  * Module_Main.IsPay flag, and deletions ask a yes/no question whose answer is read back from
  * Module_Main.messagebox. Collection changes go through DispatcherService.Invoke, and the export
  * runs on a background thread stored in Module_Main.saveThread, so a second export is refused
- * while one is still running.
+ * while one is still running. The export writes a snapshot of the result rows taken when it
+ * starts, reports its progress through the progress bar and status text, never appends to an
+ * existing file, and deletes a half-written file when it fails.
  */
 using HtmlAgilityPack;
 using KeywordAnalysisManager.Model;
@@ -38,6 +40,11 @@
         private readonly string _FileNameD = "TargetKeywordsD";
 
         /// <summary>
+        /// 내보내기 중 진행률을 갱신하는 간격 (행 수)
+        /// </summary>
+        private readonly int _ExportProgressStep = 100;
+
+        /// <summary>
         /// These collections are replaced only in the constructor; later edits mutate them in
         /// place, so view bindings to them stay valid.
         /// </summary>
@@ -49,7 +56,8 @@
 
         /// <summary>
         /// Rows exported by SaveExcel; each row contributes its Index and RelationKeyword to one
-        /// CSV line.
+        /// CSV line. The export copies the collection before its thread starts, so rows added or
+        /// removed while it runs do not affect the file being written.
         /// </summary>
         public ObservableCollection<ResultData> ResultDatas { get; set; }
 
@@ -141,7 +149,8 @@
 
         /// <summary>
         /// Progress, its maximum and the status text are the only properties here that notify the
-        /// view when set.
+        /// view when set. The CSV export also reports through them, setting them on the UI thread
+        /// through the dispatcher.
         /// </summary>
         private int _ProgressBarValue;
         public int ProgressBarValue
@@ -477,6 +486,8 @@
         #region 저장
         /// <summary>
         /// 바탕화면에 CSV 파일로 저장합니다.
+        /// The rows present when the export starts are written to a new file; progress is shown
+        /// while it runs, and a failed export removes the file it had started.
         /// </summary>
         public void SaveExcel()
         {
@@ -507,44 +518,70 @@
                     Module_Main.ShowMessageBox("", "저장 할 항목이 없습니다.");
                     return;
                 }
+                // The rows are copied here, before the thread starts, so the export thread never
+                // enumerates ResultDatas while the view or another command changes it.
+                var exportRows = ResultDatas.ToList();
                 // The file is written on a separate thread. Failures inside it are caught by its
                 // own catch and shown as a save-failure message; the outer catch only covers
                 // creating and starting the thread.
                 Module_Main.saveThread = new Thread(() =>
                 {
+                    var filePath = string.Empty;
+                    var fileIncomplete = false;
                     try
                     {
-                        // The file name carries a timestamp to the second, so each export normally
-                        // makes a new desktop file; two exports within the same second would
-                        // append to the same file.
-                        var filePath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Desktop) + $"\\키워드조합기_{DateTime.Now.ToString("yyyy년MM월dd일HH시mm분ss초")}.csv";
-                        foreach (var i in ResultDatas)
+                        // The file name carries a timestamp to the second; when a file of that name
+                        // already exists a counter is added, so an export never appends to an
+                        // earlier one.
+                        filePath = GetExportFilePath(DateTime.Now);
+                        ReportExportProgress(0, exportRows.Count, $"저장 중 (0/{exportRows.Count})");
+                        var writtenCount = 0;
+                        // The whole file is written through one writer with the system default
+                        // encoding, instead of reopening it for every row.
+                        using (var writer = new StreamWriter(filePath, false, Encoding.Default))
                         {
-                            var value = string.Empty;
-                            string[] saveItems = new string[] {
-                                    i.Index.ToString(),
-                                    i.RelationKeyword
-                                };
-                            // Each non-blank field is stripped of CR, LF and tab, has commas
-                            // turned into periods so it cannot split into extra columns, and is
-                            // followed by a comma: Index 3 with "apple, pie" becomes "3,apple.
-                            // pie,".
-                            foreach (var saveItem in saveItems)
-                                if (!string.IsNullOrEmpty(saveItem.Trim()))
-                                    value += saveItem.Replace("\r", "").Replace("\n", "").Replace("\t", "").Replace(",", ".") + ",";
-
-                            // Each row ends in a newline after the trailing comma.
-                            value += "\n";
-                            // A row whose fields were all blank trims to an empty string and is
-                            // skipped; each kept row is appended with the system default encoding.
-                            if (!string.IsNullOrEmpty(value.Trim()))
-                                File.AppendAllText(filePath, value, Encoding.Default);
+                            fileIncomplete = true;
+                            for (int i = 0; i < exportRows.Count; i++)
+                            {
+                                var value = BuildCsvLine(exportRows[i]);
+                                // A row whose fields were all blank gives an empty string and is
+                                // skipped.
+                                if (!string.IsNullOrEmpty(value))
+                                {
+                                    writer.Write(value);
+                                    writtenCount++;
+                                }
+                                // Progress is reported every _ExportProgressStep rows and after the
+                                // last one, so large exports do not flood the dispatcher.
+                                var done = i + 1;
+                                if (done % _ExportProgressStep == 0 || done == exportRows.Count)
+                                    ReportExportProgress(done, exportRows.Count, $"저장 중 ({done}/{exportRows.Count})");
+                            }
                         }
-                        // This success message is shown after the last row has been appended.
+                        fileIncomplete = false;
+                        // When every row was blank nothing was written, and the empty file is
+                        // removed so that no file is left.
+                        if (writtenCount < 1)
+                            File.Delete(filePath);
+                        ReportExportProgress(exportRows.Count, exportRows.Count, $"저장 완료 ({writtenCount}건) : {Path.GetFileName(filePath)}");
+                        // This success message is shown after the file has been closed.
                         Module_Main.ShowMessageBox("", "바탕화면 저장완료");
                     }
                     catch
                     {
+                        // A half-written file is removed so that a failed export leaves nothing
+                        // behind that could be mistaken for a complete one.
+                        if (fileIncomplete)
+                        {
+                            try
+                            {
+                                File.Delete(filePath);
+                            }
+                            catch
+                            {
+                            }
+                        }
+                        ReportExportProgress(0, exportRows.Count, "저장 실패");
                         Module_Main.ShowMessageBox("", "바탕화면 저장 실패하였습니다.");
                     }
                 });
@@ -565,5 +602,72 @@
             }
         }
         #endregion
+
+        #region 저장 보조
+        /// <summary>
+        /// Returns the desktop path of the export file for the given time. The name is
+        /// 키워드조합기_ followed by the time to the second; when that file already exists,
+        /// " (2)", " (3)" and so on are added before the extension until a free name is found.
+        /// </summary>
+        private string GetExportFilePath(DateTime time)
+        {
+            var desktop = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Desktop);
+            var baseName = $"키워드조합기_{time.ToString("yyyy년MM월dd일HH시mm분ss초")}";
+            var filePath = Path.Combine(desktop, baseName + ".csv");
+            for (int n = 2; File.Exists(filePath); n++)
+                filePath = Path.Combine(desktop, $"{baseName} ({n}).csv");
+            return filePath;
+        }
+
+        /// <summary>
+        /// Turns one result row into a CSV line. Each non-blank field is stripped of CR, LF and
+        /// tab, has commas turned into periods so it cannot split into extra columns, and is
+        /// followed by a comma: Index 3 with "apple, pie" becomes "3,apple. pie," and a newline.
+        /// A missing RelationKeyword counts as blank, and a row with no non-blank field gives an
+        /// empty string.
+        /// </summary>
+        private string BuildCsvLine(ResultData item)
+        {
+            var value = string.Empty;
+            string[] saveItems = new string[] {
+                    item.Index.ToString(),
+                    item.RelationKeyword ?? string.Empty
+                };
+            foreach (var saveItem in saveItems)
+                if (!string.IsNullOrEmpty(saveItem.Trim()))
+                    value += saveItem.Replace("\r", "").Replace("\n", "").Replace("\t", "").Replace(",", ".") + ",";
+
+            if (string.IsNullOrEmpty(value))
+                return string.Empty;
+            // Each row ends in a newline after the trailing comma.
+            return value + "\n";
+        }
+
+        /// <summary>
+        /// Shows the export progress on the progress bar and in the status text, through the
+        /// dispatcher because the export runs on its own thread. Failures here are only logged,
+        /// so they never turn a finished export into a failed one.
+        /// </summary>
+        private void ReportExportProgress(int value, int maxValue, string status)
+        {
+            try
+            {
+                DispatcherService.Invoke(() =>
+                {
+                    ProgressBarMaxValue = maxValue;
+                    ProgressBarValue = value;
+                    StatusText = status;
+                });
+            }
+            catch (ThreadAbortException)
+            {
+
+            }
+            catch (Exception ex)
+            {
+                Module_Main.SaveExceptionMessage(ex.ToString());
+            }
+        }
+        #endregion
     }
 }
